SendFile and ReceiveFile block until a whole file has moved, and they tell the caller nothing until they return true or false. With the default 512000-byte chunks and large files, a calling form cannot show a progress bar, an estimate, or even that bytes are still moving. I want both directions to report progress to subscribers through a TransferProgress event while the body moves. Each report should give the file path, the direction, the bytes done and the total. Reports should be limited to whole-percent steps so handlers are not flooded. A finished transfer should always end with a 100 percent report. Existing calls and the wire format must behave exactly as today.

Today SendFile reads the file length from a FileInfo, writes the 32-byte header, and then copies the file in bufferSize chunks with a plain while loop until fs.Read returns 0. ReceiveFile reads the header through GetSize(ns, 32), opens the target, does one read sized to the smaller of bufferSize and the bytes still owed, then loops the same way until sum reaches fileLen or a read returns 0. Neither loop exposes anything. The only outcome a caller gets is the bool at the end, plus a MessageBox on failure. The transfers are long-running and callers probably run them off the UI thread, as the tests do with Task.Run around SendFile. So a window that starts a transfer has no way to say how far along it is.

The missing piece is a notification that fires as bytes cross the stream. It needs to carry enough to draw a progress bar or a label without the handler keeping its own state: which file, which direction, how many bytes are done, how many there are in total, and a ready-made whole percentage.

I am choosing a standard .NET event on NetworkTransmission, EventHandler<TransferProgressEventArgs>, with a protected virtual OnTransferProgress that raises it. The code hints at other ways. One is an extra callback parameter on SendFile and ReceiveFile. That would add overloads next to signatures that callers already use, and it would spread the reporting into every call site. Another is IProgress<T>, but nothing in this file shows which framework version is targeted, and an event works everywhere the existing WinForms usage works. An event leaves both method signatures untouched. Every existing call compiles and behaves as before, and subscribing is purely opt-in.

The event data needs a direction, so I am adding a small TransferDirection enum with Send and Receive. I am also adding the TransferProgressEventArgs class. It follows the file's style: private fields set in a constructor, read-only properties with explicit get bodies, and the same XML doc layout with "<param>" descriptions ending in a space. The Percentage property computes bytesTransferred * 100 / totalBytes in long arithmetic before casting to int. That cannot overflow for any realistic file size. When totalBytes is 0 or less it returns 100, because an empty body has nothing left to move. That matters for SendFile, which will happily send an empty file.

Raising on every chunk would be simple, but on the receiving side it is noisy. ns.Read returns whatever the socket has, which is often far less than the requested size, so a large file could raise thousands of events. If each one marshals to the UI thread, that alone slows the transfer. So I report only when the whole percentage changes. A transfer then produces at most 101 events, no matter how the reads are split.

Throttling needs a "last reported" value, and it cannot be an instance field. The same NetworkTransmission object is plausibly used for a send and a receive at the same moment. The tests do exactly that, with SendFile on a task and ReceiveFile on the test thread through one instance. A shared field would let one direction suppress the other's reports. So the last percentage lives in a local in each method. A private ReportProgress helper takes it in, builds the event args, raises the event if the percentage differs, and returns the new percentage. Each method starts from -1, so the first report at 0 percent always fires.

In SendFile I compute the length once into totalBytes and use it both for the header bytes and for progress. The header bytes are unchanged: BitConverter.GetBytes of the same Int64 copied into the same 32-byte buffer. After the header goes out, the method reports 0 of totalBytes. After each ns.Write of a chunk, it adds i to a running sent count and reports again. Progress is therefore counted only after a chunk has been handed to the stream, never before.

In ReceiveFile the initial report comes right after the target file is open and the locals are declared, so it shows sum = 0 against fileLen. Then, after both the pre-loop read and each read inside the loop, the method writes to disk and reports sum. If a read returns 0 because the peer closed, sum does not move and the percentage is the same as before, so no spurious event fires. The method then returns false as it does today. fileLen is never zero at that point because a zero header already returned false, but a negative header still hits the empty-file branch of Percentage.

Here is a concrete case. Take a 1,000,000-byte file with the default 512000 buffer. Today SendFile writes the header, writes 512000 bytes, writes 488000 bytes and returns true, and nothing is observable in between. With the change, a subscriber sees three events: 0 bytes (0 percent), 512000 bytes (51 percent, because 512000 * 100 / 1000000 is 51.2 and is truncated), and 1,000,000 bytes (100 percent). On the receiving side, if the socket delivers the same two pieces, the events are the same. If it delivers 65536-byte pieces instead, the subscriber sees 0, then 6, 13, 19 and so on, one event per read that changes the whole percentage, and ends at 100.

Now an empty file on the send side. The header goes out with length 0, the initial report computes Percentage as 100 because totalBytes is 0, and the loop never runs. So exactly one event fires, with 0 of 0 at 100 percent, and SendFile still returns true as before. The receiver still rejects that header exactly as it does now.

Handlers run synchronously on whatever thread performs the transfer. The event is raised inside the existing try blocks, so a handler that throws is treated like any other failure. The catch shows the MessageBox, the file stream is closed in finally, and the method returns false. I am documenting this on the event and in the "If a write fails partway" comment in SendFile, because the consequence is the same: the peer has already seen the header and part of the body. WinForms handlers will have to Invoke onto their own thread. That is the usual rule for any event raised from Task.Run work, and the doc comment says the handlers run on the transfer thread.

Nothing else has to change. GetSize, SendMessage and ReceiveMessage are untouched, and the BufferSize semantics stay the same. Neither the header layout nor the body bytes change, so a peer running the old code interoperates exactly as before. I am adding one sentence to the file's top comment so the summary mentions the new event. No existing comment becomes false.

A test should subscribe on both ends of a loopback transfer and collect the events, one list per direction. It should assert that each list starts at 0 bytes and ends at BytesTransferred == TotalBytes with Percentage 100. It should check that percentages strictly increase, that FilePath and Direction match each side, and that TotalBytes equals the source length. A second case should send an empty file and expect a single Send event at 100. A third should attach a throwing handler and check that SendFile returns false. The existing assertions on BufferSize, messages and the 3L << 31 header must keep passing unchanged.

@@ -4,7 +4,8 @@
  * header ahead of each payload. A file goes out behind a 32-byte header and a message behind an
  * 8-byte one, and GetSize reads either header before the body is read. SendFile and ReceiveFile
  * share the bufferSize field as their chunk size. Failures show a MessageBox and come back as
- * false, 0 or an empty string.
+ * false, 0 or an empty string. While a file body moves, SendFile and ReceiveFile raise
+ * TransferProgress once for each whole percentage reached.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,101 @@
     }
 
     /// <summary>
+    /// Direction of a file transfer reported through NetworkTransmission.TransferProgress.
+    /// </summary>
+    public enum TransferDirection
+    {
+        /// <summary>
+        /// The file is being sent with SendFile.
+        /// </summary>
+        Send,
+        /// <summary>
+        /// The file is being received with ReceiveFile.
+        /// </summary>
+        Receive
+    }
+
+    /// <summary>
+    /// Provides data for the NetworkTransmission.TransferProgress event.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the TransferProgressEventArgs class.
+        /// </summary>
+        /// <param name="filePath">The file path. </param>
+        /// <param name="direction">The transfer direction. </param>
+        /// <param name="bytesTransferred">The bytes of the body moved so far. </param>
+        /// <param name="totalBytes">The length of the body from the header. </param>
+        public TransferProgressEventArgs(string filePath, TransferDirection direction, long bytesTransferred, long totalBytes)
+        {
+            this.filePath = filePath;
+            this.direction = direction;
+            this.bytesTransferred = bytesTransferred;
+            this.totalBytes = totalBytes;
+        }
+
+        // File path
+        private string filePath;
+        /// <summary>
+        /// Gets the file path being sent or written.
+        /// </summary>
+        /// <value>The file path.</value>
+        public string FilePath
+        {
+            get { return this.filePath; }
+        }
+
+        // Transfer direction
+        private TransferDirection direction;
+        /// <summary>
+        /// Gets the transfer direction.
+        /// </summary>
+        /// <value>The transfer direction.</value>
+        public TransferDirection Direction
+        {
+            get { return this.direction; }
+        }
+
+        // Bytes moved so far
+        private long bytesTransferred;
+        /// <summary>
+        /// Gets the bytes of the body moved so far.
+        /// </summary>
+        /// <value>The bytes transferred.</value>
+        public long BytesTransferred
+        {
+            get { return this.bytesTransferred; }
+        }
+
+        // Total bytes of the body
+        private long totalBytes;
+        /// <summary>
+        /// Gets the length of the body as given in the 32-byte header.
+        /// </summary>
+        /// <value>The total bytes.</value>
+        public long TotalBytes
+        {
+            get { return this.totalBytes; }
+        }
+
+        /// <summary>
+        /// Gets the whole percentage done, truncated; 512000 of 1000000 gives 51.
+        /// </summary>
+        /// <value>The percentage, 0 to 100.</value>
+        public int Percentage
+        {
+            get
+            {
+                // An empty body has nothing left to move, so it counts as complete.
+                if (this.totalBytes <= 0)
+                    return 100;
+                return (int)(this.bytesTransferred * 100 / this.totalBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary description for network transmission. - TCP/IP based
     /// </summary>
     public class NetworkTransmission
@@ -144,6 +240,44 @@
                 if (value >= 500 && value <= 50000)
                     this.bufferSize = value * 1024;
             }
+        }
+
+        /// <summary>
+        /// Occurs while SendFile or ReceiveFile moves a file body: once at 0 percent before the
+        /// first chunk and again each time the whole percentage changes, so a completed transfer
+        /// ends with a report of 100. Handlers run on the thread doing the transfer; a handler
+        /// that throws fails the transfer the same way a stream error does.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Raises the TransferProgress event.
+        /// </summary>
+        /// <param name="e">The event data. </param>
+        protected virtual void OnTransferProgress(TransferProgressEventArgs e)
+        {
+            EventHandler<TransferProgressEventArgs> handler = this.TransferProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reports progress when the whole percentage differs from the last one reported. The
+        /// last percentage is kept by the caller, because one instance may send and receive at
+        /// the same time.
+        /// </summary>
+        /// <param name="filePath">The File path. </param>
+        /// <param name="direction">The transfer direction. </param>
+        /// <param name="bytesTransferred">The bytes moved so far. </param>
+        /// <param name="totalBytes">The length of the body. </param>
+        /// <param name="lastPercentage">The last percentage reported, or -1 before the first. </param>
+        /// <returns>The percentage now counted as reported.</returns>
+        private int ReportProgress(string filePath, TransferDirection direction, long bytesTransferred, long totalBytes, int lastPercentage)
+        {
+            var e = new TransferProgressEventArgs(filePath, direction, bytesTransferred, totalBytes);
+            if (e.Percentage != lastPercentage)
+                OnTransferProgress(e);
+            return e.Percentage;
         }
 
         /// <summary>
@@ -167,21 +301,29 @@
 
                         // The header is 32 bytes: the Int64 length fills the first 8 and the rest
                         // stay zero. ReceiveFile reads it through GetSize(ns, 32).
+                        long totalBytes = new System.IO.FileInfo(filePath).Length;
+                        long sent = 0;
                         byte[] fileLen = new byte[32];
-                        BitConverter.GetBytes(new System.IO.FileInfo(filePath).Length).CopyTo(fileLen, 0);
+                        BitConverter.GetBytes(totalBytes).CopyTo(fileLen, 0);
                         ns.Write(fileLen, 0, 32);
 
+                        // Progress starts at 0 percent once the header is out; an empty file
+                        // reports 100 straight away.
+                        int reported = ReportProgress(filePath, TransferDirection.Send, sent, totalBytes, -1);
+
                         // The file is copied in bufferSize chunks until Read returns 0 at end of
-                        // file.
+                        // file. Each chunk counts toward progress once it has been written.
                         while ((i = fs.Read(bytes, 0, this.bufferSize)) > 0)
                         {
                             ns.Write(bytes, 0, i);
+                            sent += i;
+                            reported = ReportProgress(filePath, TransferDirection.Send, sent, totalBytes, reported);
                         }
                     }
                     catch (Exception e)
                     {
-                        // If a write fails partway, the peer has already received the header and
-                        // part of the body.
+                        // If a write or a progress handler fails partway, the peer has already
+                        // received the header and part of the body.
                         MessageBox.Show(e.Message, "Common Method Class - SendFile");
                         return false;
                     }
@@ -236,6 +378,8 @@
                 {
                     int size = 0;
                     int i = 0;
+                    // 0 percent is reported once the file is open, before any body bytes are read.
+                    int reported = ReportProgress(filePath, TransferDirection.Receive, sum, fileLen, -1);
 
                     // Each read asks for no more than the bytes still owed, so the stream is not
                     // read past this file. With a length of 1,000,000 and a 512000 buffer, the
@@ -248,6 +392,9 @@
                     i = ns.Read(bytes, 0, size);
                     sum += i;
                     fs.Write(bytes, 0, i);
+                    // Bytes count toward progress once they are on disk; a read of 0 leaves the
+                    // percentage unchanged, so it raises nothing.
+                    reported = ReportProgress(filePath, TransferDirection.Receive, sum, fileLen, reported);
 
                     // The loop ends when all bytes have arrived or Read returns 0 because the peer
                     // closed the connection.
@@ -264,6 +411,7 @@
                         i = ns.Read(bytes, 0, size);
                         sum += i;
                         fs.Write(bytes, 0, i);
+                        reported = ReportProgress(filePath, TransferDirection.Receive, sum, fileLen, reported);
                     }
                     // A connection that closes early returns false and leaves the partly written
                     // file on disk.
